How a message's SeverityLevel turns into a trace severity is hard to see in Dlg. DTGErrorMsg decides it in a nested conditional inside the call that writes the message. Critical and its aliases are never named there, and comments in the enum and in the method each retell part of the rule. Someone adjusting a level has to reconcile all of them. Please state the rule once, in a form where every group of levels can be read off directly, and have the comments agree with it. Every level must be traced exactly as it is today.

DTGErrorMsg does two jobs in one statement. It hands component and text to DTGDebuggerHelper.Write, and between those two arguments it works out the trace severity with a nested conditional: Information gives Severity.Info, Warning gives Severity.Warning, and whatever is left gives Severity.Error. The result is sound, but the rule sits in the middle of an argument list and its last part is only implied.

The implied part is what makes it awkward. Error and Critical are separate groups in SeverityLevel, yet neither appears in the conditional. Both reach Severity.Error by failing two tests, and so does any stray number. A reader can't tell whether Critical was considered or forgotten. The present comments make up for that: the one on Critical says it has no branch of its own, the one on Information says the method sees only the number, and the one in the method walks through a worked case. So the rule is told in pieces in three comments besides the code, and any change to it means finding them all.

I'll move the decision into a private static method on Dlg, ToTraceSeverity, written as a switch with one label for each of the four groups. DTGErrorMsg then only passes on what it was given. A lookup array indexed by the level would be shorter, but the two enums are numbered differently: Warning is 1 on one side and 2 on the other. An array would hide that offset again and would need a bounds test for odd values. An if chain would still leave Critical to be inferred unless I named it, and at that point a switch reads better.

The aliases shape the switch. Info, Feedback and the others are the same number as Information, and FATAL or Severe the same number as Critical, so a label for an alias next to its group would be a duplicate case and would not compile. One label per group is therefore both enough and the most that is possible. I'll say so in a comment beside the labels, because adding a case for FATAL is the obvious thing for someone to try.

Two inputs show that nothing moves. SeverityLevel.Warning is 1. Today it fails the first test, passes the second and yields Severity.Warning, which is 2; in the switch it hits its own label and yields the same. SeverityLevel.FATAL is 3, and callers do pass it along with exception texts. Today it fails both tests and becomes Severity.Error, which is 3; in the switch it lands on the Critical label, shared with Error, and returns Severity.Error too.

The remaining edge is a value outside the enum, such as a cast of 7. The conditional sends it to Severity.Error, so the switch needs a default that does the same. Throwing there would be stricter, but it would turn a badly tagged message into a failure on the very path that reports failures, and it would change what callers get. I keep the default as a separate branch from Error and Critical so that the known groups and the fallback stay distinct, even though both return the same value.

The comments have to follow. The sentence that Critical has no branch of its own becomes false, so it has to go; in its place I'll say that the group is kept apart for callers but traced like Error. The note on Information keeps its useful warning about DBG_CATASTROPHIC and DTGDataNotSet and points to the mapping. The worked case in the method is no longer needed, though the differing numbering deserves a sentence on the new method. The overview at the top of the file gets a short pointer as well.

The new method names Severity as its return type, which fits how its members are used here; it is probably a plain enum, and a build will confirm it. A test should pin the four groups, one alias each from Information and Critical, and one undefined number, all through DTGErrorMsg with a trace listener attached, since the mapping itself stays private. The signature of DTGErrorMsg and all SeverityLevel names and values stay untouched, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Routes the views' messages: severity-tagged texts go through DTGErrorMsg to the Trace.WriteLine
  * output of DTGDebuggerHelper, message boxes go to MessageBox.Show, and addresses go to the shell.
+ * Dlg.ToTraceSeverity is the one place that decides how a SeverityLevel is traced.
  * Dlg is a process-wide singleton reached through GetInstance and created once by its static field
  * initializer. The item manager reference is handed in through a write-only property.
  * GetInstallationRoot and GetOSCultureInfo are computed again on each read.
@@ -16,8 +17,9 @@
     public enum SeverityLevel
     {
         /// <summary>
-        /// Aliases share the value of their group, so DTGErrorMsg sees only the number:
+        /// Aliases share the value of their group and cannot be told apart from it:
         /// DBG_CATASTROPHIC and DTGDataNotSet are handled exactly like Information.
+        /// Dlg.ToTraceSeverity decides how each group is traced.
         /// </summary>
         Information = 0, Info = Information, eInformation = Information, TraceInfo = Information,
         Feedback = Information, SEV_INFO = Information, Success = Information, DTGDataNotSet = Information,
@@ -26,8 +28,8 @@
         Error = 2, ERROR = Error, Error_ = Error, ErrorHandled = Error, SEV_ERROR = Error, DBG_ERROR = Error,
         DTGStateError = Error, ErrMessage = Error, Severity_Error = Error, MiscError = Error,
         /// <summary>
-        /// Critical and all its aliases have no branch of their own in DTGErrorMsg; like Error,
-        /// they are traced at Severity.Error.
+        /// A group of its own for the callers only: Dlg.ToTraceSeverity traces Critical and all
+        /// its aliases like Error.
         /// </summary>
         Critical = 3, ALARM = Critical, FATAL = Critical, Fatal = Critical, eFatalError = Critical,
         eError = Critical, ERR_M_FATAL = Critical, ERR_SYSTEM_ERROR = Critical, DTGSoftwareError = Critical,
@@ -92,10 +94,34 @@
 
         public void DTGErrorMsg(string component, SeverityLevel level, string text)
         {
-            // Worked case: SeverityLevel.Warning (1) becomes Severity.Warning (2), while Critical
-            // (3) fails both tests and becomes Severity.Error (3).
-            DTGDebuggerHelper.Write(component, level == SeverityLevel.Information ? Severity.Info
-                : level == SeverityLevel.Warning ? Severity.Warning : Severity.Error, text);
+            DTGDebuggerHelper.Write(component, ToTraceSeverity(level), text);
+        }
+
+        /// <summary>
+        /// The trace severity of each group of levels. The two enums are numbered differently
+        /// (SeverityLevel.Warning is 1, Severity.Warning is 2), so a level must be mapped here
+        /// and never cast.
+        /// </summary>
+        private static Severity ToTraceSeverity(SeverityLevel level)
+        {
+            // One label per group covers its aliases too; a label for an alias would be a
+            // duplicate case and would not compile.
+            switch (level)
+            {
+                case SeverityLevel.Information:
+                    return Severity.Info;
+
+                case SeverityLevel.Warning:
+                    return Severity.Warning;
+
+                case SeverityLevel.Error:
+                case SeverityLevel.Critical:
+                    return Severity.Error;
+
+                default:
+                    // A number outside the four groups is traced as an error, not rejected.
+                    return Severity.Error;
+            }
         }
 
         public DialogResult DTGMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
